The upgrade tests check whether a purchase says yes or no, but not what it costs at the moment it happens. Fifteen wall levels are bought without anyone looking at how many supplies they took, and a refused damage level could still drain supplies unnoticed. Nothing shows that a player holding exactly the price can buy, either. Every successful purchase in these tests should be held to its exact price in the right currency, with the other currency untouched, and every refusal should leave both alone. Buying with exactly enough should be covered for character and general levels.

The purchase tests lean on one useful fact: the list returned by Wallet is the live TDTK resource list, so whatever a purchase takes appears in it immediately. The present lines hardly use that at the point of purchase. Each call to TryBuyCharacter or TryBuyGeneral is wrapped in a bare Assert.True or Assert.False, which reads only the returned bool. What happened to the two entries is left to whatever is compared later.

The walls are where this hurts most. The loop buys fifteen levels and the sixteenth is refused, then WallBonus is compared with 15 and wallet[0] with 0. That shows survivor points are not used, and the comment concludes that walls are paid from supplies. It does not follow: if walls were free, wallet[0] would still be 0 and the bonus would still be 15. The supplies entry is never compared there, and a few lines further on wallet[1] is overwritten with 13, so the evidence is gone.

The refusal of the damage level has the same shape. With wallet[1] at 13 against a price of 14, the test sees false and then confirms the level is 0. If the purchase deducted first and refused afterwards, supplies would be at -1, the method would still return false, the level would still be 0, and the test would pass. The comment beside the refused character level says a refused buy spends nothing, and I want that claim checked where it is made, for both kinds of level.

What I want is therefore a purchase assertion that knows about the wallet. AssertBuys takes the list, the entry that should pay, the price and the purchase itself. It copies the list, subtracts the price from the paying entry of the copy, runs the purchase, requires true and compares both entries. AssertRefuses does the same with an unmodified copy and requires false. The copy has to come first, because the purchase changes the very list the test holds; keeping a second reference to it would compare the list with itself and prove nothing.

The obvious alternative is to write wallet comparisons by hand after each call. For two character levels that is bearable, but inside the wall loop it needs a saved value before each purchase and two comparisons after it, and the next person adding a purchase would have to remember all of it. Comparing only a total after the loop is shorter, yet two wrong prices that cancel out would slip through, and a failure would not say at which level the charge went wrong. Passing the purchase as a Func<bool> keeps the before and after steps in one place, at the cost of importing System. I also name the two positions SurvivorPoints and Supplies, since a bare 0 or 1 next to a price is easy to misread.

For the prices I treat the two kinds differently. Character and damage purchases get literal figures, 500 and 755, or 14 and 16, so the expected result does not depend on the code under test. For the fifteen walls I ask GeneralCost for the price at level i, because the point there is that the charge agrees with the quote. The argument is evaluated before the purchase runs, so i is the level held at that moment. This relies on the quote for a level being the price of leaving that level, which fits the comment calling 14 the level-0 damage price.

With values: the character test starts at 1300 survivor points. Under the present lines the first two calls only have to return true. Under the new ones the first must leave 800 and the second 45, with supplies equal to what they were before each call. The third costs 1020, is refused, and must leave 45. For the damage refusal, 13 must still be 13 afterwards, so the deduct-then-refuse mistake that gives -1 now fails at once.

The remaining edge is equality. 13 against 14 shows that one short is too little, but if the affordability check demanded strictly more than the price, neither that case nor 45 against 1020 would notice. I add a test that starts with 500 survivor points and 30 supplies. One character level takes all 500; two damage levels take 14 and then 16. A strict comparison would refuse the very first purchase.

That same test then tries both kinds again with the wallet at 0 and 0. Both must be refused, nothing may go negative, and the levels must stay at 1 and 2. It also makes both currencies pay within one wallet, so a purchase charging the wrong entry cannot hide behind an entry that was 0 all along.

No existing check gets weaker. The true and false requirements move inside the helpers, the null save is still refused and now also has to leave the wallet alone, and the comparisons after the wall loop stay. The event handler is still removed in finally, since a failed assertion inside a helper throws just as a direct one does. The header comment should say that buys and refusals are compared with both entries straight away, because that becomes the convention for purchases here.

@@ -2,8 +2,10 @@
  * Tests upgrade pricing and purchases against a real TDTK resource list. Wallet spawns the
  * resource manager with survivor points at index 0 and supplies at index 1 and returns the list
  * purchases spend from, so spending shows up in that same list. Character levels spend index 0,
- * general levels index 1, and the multiplier checks need no wallet.
+ * general levels index 1, and every buy or refusal is compared with both entries right after it.
+ * The multiplier checks need no wallet.
  */
+using System;
 using System.Collections.Generic;
 using IxriVia.Core;
 using TDTK;
@@ -24,6 +26,27 @@
             return RscManager.GetResourceList();
         }
 
+        /// <summary>Positions of the two currencies in the list Wallet returns.</summary>
+        const int SurvivorPoints = 0, Supplies = 1;
+
+        /// <summary>A buy that must succeed and take exactly price from one wallet entry.</summary>
+        static void AssertBuys(List<int> wallet, int slot, int price, Func<bool> buy)
+        {
+            // Copied first, because the buy changes the wallet list itself.
+            var expected = new List<int>(wallet);
+            expected[slot] -= price;
+            Assert.True(buy());
+            Assert.Equal(expected, wallet);
+        }
+
+        /// <summary>A buy that must be refused and leave both wallet entries alone.</summary>
+        static void AssertRefuses(List<int> wallet, Func<bool> buy)
+        {
+            var before = new List<int>(wallet);
+            Assert.False(buy());
+            Assert.Equal(before, wallet);
+        }
+
         [Fact]
         public void CharacterLevelsCostSurvivorPointsFromTheResourceList()
         {
@@ -36,12 +59,12 @@
             try
             {
                 // 500 + 755 = 1255 spent from 1300 leaves 45.
-                Assert.True(UpgradeSystem.TryBuyCharacter(save, "Riley"));   // 500
-                Assert.True(UpgradeSystem.TryBuyCharacter(save, "Riley"));   // 755
+                AssertBuys(wallet, SurvivorPoints, 500, () => UpgradeSystem.TryBuyCharacter(save, "Riley"));
+                AssertBuys(wallet, SurvivorPoints, 755, () => UpgradeSystem.TryBuyCharacter(save, "Riley"));
                 // A refused buy spends nothing and raises no event, hence 2 changes.
-                Assert.False(UpgradeSystem.TryBuyCharacter(save, "Riley"));  // 1020 > 45 left
+                AssertRefuses(wallet, () => UpgradeSystem.TryBuyCharacter(save, "Riley"));  // 1020 > 45 left
                 // A null save is refused.
-                Assert.False(UpgradeSystem.TryBuyCharacter(null, "Riley"));
+                AssertRefuses(wallet, () => UpgradeSystem.TryBuyCharacter(null, "Riley"));
             }
             finally { UpgradeSystem.OnLevelsChanged -= Count; }
 
@@ -66,15 +89,35 @@
 
             // Fifteen wall levels succeed and the sixteenth is refused; wallet[0] stays 0, so
             // walls are paid from supplies.
-            for (int i = 0; i < 15; i++) Assert.True(UpgradeSystem.TryBuyGeneral(save, Col.Walls));
-            Assert.False(UpgradeSystem.TryBuyGeneral(save, Col.Walls));
+            for (int i = 0; i < 15; i++)
+                AssertBuys(wallet, Supplies, UpgradeSystem.GeneralCost(Col.Walls, i),
+                    () => UpgradeSystem.TryBuyGeneral(save, Col.Walls));
+            AssertRefuses(wallet, () => UpgradeSystem.TryBuyGeneral(save, Col.Walls));
             Assert.Equal(15, UpgradeSystem.WallBonus(save));
             Assert.Equal(0, wallet[0]);
 
             // 13 is one short of the level-0 damage price of 14.
             wallet[1] = 13;
-            Assert.False(UpgradeSystem.TryBuyGeneral(save, Col.Damage));
+            AssertRefuses(wallet, () => UpgradeSystem.TryBuyGeneral(save, Col.Damage));
             Assert.Equal(0, UpgradeSystem.GetGeneralLevel(save, Col.Damage));
+        }
+
+        [Fact]
+        public void AWalletHoldingExactlyThePriceIsEnough()
+        {
+            // 500 is the first character level; 14 + 16 = 30 the first two damage levels.
+            List<int> wallet = Wallet(500, 30);
+            var save = new SaveData();
+            AssertBuys(wallet, SurvivorPoints, 500, () => UpgradeSystem.TryBuyCharacter(save, "Riley"));
+            AssertBuys(wallet, Supplies, 14, () => UpgradeSystem.TryBuyGeneral(save, Col.Damage));
+            AssertBuys(wallet, Supplies, 16, () => UpgradeSystem.TryBuyGeneral(save, Col.Damage));
+
+            // Both currencies are at 0 now, so the next level of either kind is refused.
+            AssertRefuses(wallet, () => UpgradeSystem.TryBuyCharacter(save, "Riley"));
+            AssertRefuses(wallet, () => UpgradeSystem.TryBuyGeneral(save, Col.Damage));
+            Assert.Equal(new List<int> { 0, 0 }, wallet);
+            Assert.Equal(1, UpgradeSystem.GetCharLevel(save, "Riley"));
+            Assert.Equal(2, UpgradeSystem.GetGeneralLevel(save, Col.Damage));
         }
 
         [Fact]
